Raising the selected bake slot takes one tap per raise, so a player who wants a high slot taps the raise button over and over. Holding the button does nothing until it is let go, and then it counts as one tap.

Holding it should keep raising, one server reply at a time. It should stop when the button is let go, the last slot is reached, no raises remain, gold runs short, the server stops answering, the popup goes away, or bake or fast raise is pressed. A hold begun on a free raise must not run on into paid ones. Short taps must behave as they do now.

The raise button is bound in Start through onClick only, and OnRandomBtn does one thing: if IsGoldEnough accepts costFlag, it sends a single GET_RANDOM_POS for the stove. Nothing listens to the press itself, so the length of a press carries no meaning. The need is therefore a missing interaction rather than a wrong result.

Take a stove with five slots, slot 2 selected, ten raises allowed and three used, a cost of 20 and plenty of gold. If the player holds the button for three seconds today, nothing goes out during those three seconds and one request goes out when the finger lifts. To use four raises the player has to press and release four times. After the change the same three second hold sends the first request at 0.5 seconds and carries on from there for as long as the finger stays down.

The simplest idea is a timer that sends a request every so often while the button is down. I don't want that. The cost, the slot and the remaining count are all refreshed by SetData when OnReceive handles the reply, so a plain timer can spend against an old cost or send past the last slot whenever the connection is slower than the timer. I want each request to wait for the answer to the previous one, which makes a coroutine the natural shape. The class already starts and stops UpSpriteAnimation by name, and HoldRaise follows the same convention.

I bind onPress next to the existing onClick on the same listener. A press starts the coroutine and a release stops it. The first half second is only a delay, so an ordinary tap cancels the coroutine before it does anything and then arrives as a click, exactly as now. I considered a separate button for repeated raising, but it needs a new object in the prefab, and holding the present one is easy to discover.

The awkward part is that the release ending a hold probably also arrives as a click, because the event system reports the press ending first and the click after it. Without care every hold would be followed by one extra raise. I keep isHoldRaised, set it as soon as the hold tries to raise, and let OnRandomBtn swallow that one click. StopHoldRaise must not clear the flag, since it runs on the release, before the click is handled. The next press clears it, which also covers a finger that slides off the button and produces no click.

I set that flag only once a raise is actually attempted. If the hold finds the last slot selected or no raises left, it sends nothing, and the click on release does what it does today. If gold is short, the hold has already called IsGoldEnough, which probably shows the player a message, so swallowing the click avoids asking a second time. That is why the flag goes up before the gold check and after the other conditions.

The stop conditions come from values the popup already works out. SetData computes lastCount as min minus count for the label, so I keep that number in raisesLeft. With min 10 and count 3 the label ends in 7/10 and raisesLeft is 7. The last slot is the number of entries in timeList, since the header says pos is one-based and indexes that list. At slot 5 of 5 the hold ends.

Free raises deserve their own rule. A costFlag of 0 passes the gold check, and the following raise may cost something. A player who holds the button on a free raise has not agreed to pay, so the hold remembers whether it began free and ends as soon as costFlag is above zero. With costs of 0, then 0, then 20, such a hold sends two requests and stops. Pressing again at 20 is a clear decision to spend, and that hold continues through paid raises.

The pace should let the player see each result and let go in time. UpSpriteAnimation waits for frames divided by framesPerSecond and then a further 0.2 seconds before the tips come back. The hold should outlast both, so I move the division into GetRaiseAnimationTime and the 0.2 into a constant, and both coroutines use them. With 12 frames at 24 per second the effect takes 0.5 seconds, the tips return at 0.7, and the next request goes out 1.0 second after the reply. With near-instant replies, the three second hold from before sends at about 0.5, 1.5 and 2.5 seconds.

A refused or lost request must not leave the loop hanging. Apart from StopHoldRaise, which ends the hold itself, OnReceive is the only thing that clears isWaitRaiseReply, and a refusal probably never reaches it as one of these opcodes. The wait therefore gives up after five seconds and ends the hold without sending again. Clearing the flag after SetData in the shared case means the loop always goes on with fresh values. That case also serves the fast raise reply, which does no harm because that button stops the hold first.

With several fingers on the screen the bake or fast raise button can be pressed during a hold. Both handlers now stop the hold before anything else. Baking in particular sends pos, and a raise going out right behind it would work against the slot the player just chose. A raise already on its way can still be answered afterwards, which is equally true of a quick tap followed by bake today.

OnDisable has to stop the hold explicitly. Deactivating the object ends its coroutines, but disabling only the component doesn't, and with OnReceive unsubscribed a hold would then wait for a reply it can never hear. Init also stops any hold and zeroes raisesLeft, so a count from an earlier stove is never used before SetData supplies a new one. BakeryElem fetches the component and calls script.Init(stoveID), and that call stays as it is.

The class gives its methods a Lua override through UseLua. I follow that for StartHoldRaise and StopHoldRaise, which take no arguments. OnRandomPress takes two, and since I have to check whether UseLua accepts that many, I leave it as a thin dispatcher with the overridable work in the other two. TryRaise is shared by the tap and the hold, so the gold check and the request stay identical on both paths.

A test should pin down that a short tap sends exactly one request, that a long hold followed by release and click sends no extra one, and that no second request leaves before the first reply. It should also cover each ending: last slot, no raises left, gold short, the step from free to paid, five seconds without an answer, and the popup being disabled. A hold that starts on the last slot is worth its own case, because there the click on release must still send its one request.

@@ -3,9 +3,11 @@
  * re-rolls the selected slot, raises it, or starts baking. Init(stoveId) reads the stove's
  * BreadRoomPro, gathers its output-time keys into timeList and initialises each breadChooseList
  * entry. It then calls SetData, which fills the slot marker, the reward grid, the bake count and
- * the costs from the stove's saved record. Button handlers only send packets. OnReceive redraws
+ * the costs from the stove's saved record. Click handlers only send packets. OnReceive redraws
  * the popup through SetData when the server replies, or closes it after a bake. The selected slot
  * pos is one-based and indexes both timeList and breadChooseList.
+ * Holding the raise button runs HoldRaise, which sends one raise at a time and waits for its reply
+ * before the next, until the button is let go or one of the stop conditions is met.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,38 @@
     private int costFlag;//消耗随机按钮的消耗  
     private int costFlag1;//消耗极速升级的消耗
 
+    /// <summary>
+    /// Seconds the raise button is held before repeated raising starts; a shorter press is a tap.
+    /// </summary>
+    private const float HoldRaiseDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the end of one raise effect and the next raise of a hold, so that the
+    /// player can read the result and let go.
+    /// </summary>
+    private const float HoldRaisePause = 0.3f;
+    /// <summary>
+    /// Seconds a hold waits for the server's reply before it gives up.
+    /// </summary>
+    private const float RaiseReplyTimeout = 5f;
+    /// <summary>
+    /// Seconds between the end of the raise animation and the return of the tips.
+    /// </summary>
+    private const float RaiseTipDelay = 0.2f;
+
+    /// <summary>
+    /// Raises still allowed, as last shown by SetData. It is 0 until the stove has a record.
+    /// </summary>
+    private int raisesLeft;
+    /// <summary>
+    /// True from the moment a hold sends a raise until OnReceive has handled the reply.
+    /// </summary>
+    private bool isWaitRaiseReply;
+    /// <summary>
+    /// True once the current press has tried to raise by holding. The click that follows the
+    /// release is then ignored.
+    /// </summary>
+    private bool isHoldRaised;
+
     protected override void Awake()
     {
         // LuaInit runs ahead of the first UseLua call in this class.
@@ -79,6 +113,8 @@
         UIEventListener.Get(closeBtn).onClick = ClosePanel;
         UIEventListener.Get(closeArea).onClick = ClosePanel;
         UIEventListener.Get(randomBtn).onClick = OnRandomBtn;
+        // A tap raises once through onClick; onPress adds repeated raising while held.
+        UIEventListener.Get(randomBtn).onPress = OnRandomPress;
         UIEventListener.Get(bakeBtn).onClick = OnBakeBtn;
         UIEventListener.Get(extremeStoveBtn).onClick = OnExtreme;
     }
@@ -89,6 +125,11 @@
         if (UseLua("Init", stoveId))
             return;
         Id = stoveId;
+        // No hold and no count from an earlier stove carries over; SetData fills raisesLeft again
+        // once the stove has a record.
+        StopHoldRaise();
+        isHoldRaised = false;
+        raisesLeft = 0;
         BreadRoomPro breadRoomPro = DownLoadDataManager.Instance.mBreadRoomProDic[Id];
 
 
@@ -231,6 +272,8 @@
             // Remaining raises are min minus count as returned by GetLastCanCostCount. For
             // example, min 10 and count 3 give "7/10".
             int lastCount = min - count;
+            // Remembered for HoldRaise, which ends when no raise is left.
+            raisesLeft = lastCount;
             lastCountLab.text = "剩余可提升次数" + lastCount + "/" + min;
         }
     }
@@ -256,9 +299,9 @@
         uispriteAnimation.RebuildSpriteList();
         uispriteAnimation.ResetToBeginning();
         UIAudioControl.PlayAudio(AudioClipEnum.COMMON_EQUIP_UP);//播放音效
-        yield return new WaitForSeconds((float)uispriteAnimation.frames / uispriteAnimation.framesPerSecond);
+        yield return new WaitForSeconds(GetRaiseAnimationTime());
         tipParent.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(RaiseTipDelay);
         tips.gameObject.SetActive(true);
     }
 
@@ -269,6 +312,8 @@
         if (UseLua("OnDisable"))
             return;
         PacketManager.OnReceiveEvent -= OnReceive;
+        // Replies are no longer heard from here on, so a running hold must not wait for one.
+        StopHoldRaise();
     }
 
     /// <summary>
@@ -308,6 +353,8 @@
 
                 }
                 SetData();
+                // Cleared after SetData, so a hold goes on with the new slot, cost and count.
+                isWaitRaiseReply = false;
                 break;
             default:
                 break;
@@ -330,10 +377,111 @@
     {
         if (UseLua("OnRandomBtn", go))
             return;
-        // costFlag comes from the last SetData; the request is sent only when gold covers it.
-        if (GlobalModule.Instance.IsGoldEnough(costFlag, false))
-            SendPacket.Instance.GET_RANDOM_POS(Id);
-    }
+        // Letting go after a hold also arrives here as a click; it must not raise once more.
+        if (isHoldRaised)
+        {
+            isHoldRaised = false;
+            return;
+        }
+        TryRaise();
+    }
+
+    /// <summary>
+    /// Press and release of the raise button. The release comes before the click, so isHoldRaised
+    /// is reset by the next press and not here on release.
+    /// </summary>
+    void OnRandomPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            isHoldRaised = false;
+            StartHoldRaise();
+        }
+        else
+        {
+            StopHoldRaise();
+        }
+    }
+
+    void StartHoldRaise()
+    {
+        if (UseLua("StartHoldRaise"))
+            return;
+        // Stopped first, so two holds never run side by side.
+        StopHoldRaise();
+        StartCoroutine("HoldRaise");
+    }
+
+    void StopHoldRaise()
+    {
+        if (UseLua("StopHoldRaise"))
+            return;
+        StopCoroutine("HoldRaise");
+        isWaitRaiseReply = false;
+    }
+
+    /// <summary>
+    /// Sends one raise request when gold covers costFlag, which comes from the last SetData.
+    /// Returns false when nothing was sent.
+    /// </summary>
+    bool TryRaise()
+    {
+        if (!GlobalModule.Instance.IsGoldEnough(costFlag, false))
+            return false;
+        SendPacket.Instance.GET_RANDOM_POS(Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a hold may raise again: raises remain, the last slot is not selected yet, and a
+    /// hold that began on a free raise has not come to a paid one.
+    /// </summary>
+    bool CanHoldRaise(bool isFreeHold)
+    {
+        if (raisesLeft <= 0)
+            return false;
+        if (pos >= timeList.Count)
+            return false;
+        return !isFreeHold || costFlag == 0;
+    }
+
+    /// <summary>
+    /// Length of the raise animation in seconds.
+    /// </summary>
+    float GetRaiseAnimationTime()
+    {
+        return (float)uispriteAnimation.frames / uispriteAnimation.framesPerSecond;
+    }
+
+    /// <summary>
+    /// Repeats the raise while the button is held. Each round waits for the server's reply and for
+    /// the raise effect to finish before the next request is considered.
+    /// </summary>
+    IEnumerator HoldRaise()
+    {
+        yield return new WaitForSeconds(HoldRaiseDelay);
+        bool isFreeHold = costFlag == 0;
+        while (CanHoldRaise(isFreeHold))
+        {
+            // Set before the gold check, so a failed check is not repeated by the click.
+            isHoldRaised = true;
+            isWaitRaiseReply = true;
+            if (!TryRaise())
+                yield break;
+
+            float waitTime = 0f;
+            while (isWaitRaiseReply)
+            {
+                // A refused or lost request ends the hold instead of being sent again.
+                if (waitTime >= RaiseReplyTimeout)
+                    yield break;
+                waitTime += Time.deltaTime;
+                yield return null;
+            }
+            yield return new WaitForSeconds(GetRaiseAnimationTime() + RaiseTipDelay + HoldRaisePause);
+        }
+    }
+
     /// <summary>
     /// 烘焙
     /// </summary>
@@ -341,6 +489,8 @@
     {
         if (UseLua("OnBakeBtn", go))
             return;
+        // A second finger can press this during a hold; no further raise may follow the bake.
+        StopHoldRaise();
         if (UserDataManager.Instance.mBreadRoomDataManager.mBakeCount > 0)
         {
             // Bakes at the currently selected slot pos.
@@ -358,6 +508,8 @@
     /// </summary>
     void OnExtreme(GameObject go)
     {
+        // The fast raise takes over from a hold that is still running.
+        StopHoldRaise();
         // costFlag1 is set in Init only when the fast-raise function is open.
         if (GlobalModule.Instance.IsGoldEnough(costFlag1, false))
             SendPacket.Instance.BREAD_ROOM_UP_MAX_POS(Id);
